The registration form's validation spells out the same five text inputs again and again: once for the emptiness check, again with length limits, then separately for the e-mail and matching checks. The 100, 6 and 500 limits are typed once per field, so a confirmation field can drift from the field it confirms. Which error wins depends on the order of long blocks of code.

Each input and its limits should be stated once, and the precedence of errors should be easy to see. Every combination of inputs must still produce exactly the same report as today.

The validation lambda builds a dictionary of failing fields by running four blocks in sequence over the same inputs. The first marks null or whitespace text as Empty and also collects the fields that hold any text at all. The second compares lengths, the third asks EmailValidator about the two e-mail fields, and the fourth compares each field with its confirmation. Each block writes through the dictionary indexer, so a later block silently replaces what an earlier one wrote.

The awkward part is that each block carries its own description of the form. Name, Email, EmailConfirm, Password and PasswordConfirm appear in full in two tuple arrays, the e-mail pair appears again in two separate if statements, and both pairs appear once more in a third array. The limits are repeated too: 0 and 100 stand on three rows, 6 and 500 on two. Anyone who changes the maximum for Password has to remember PasswordConfirm, and nothing in the code says that those two rows belong together.

The second problem is that precedence is a side effect of layout. The summary on ValidationError2 has to explain that DoesNotMatch beats Invalid, that Invalid beats a length error and that a length error beats Empty, because the only other way to learn it is to read all four blocks in order. I want that order to exist as a single short list.

My plan is to describe an input with a small private class, TextInput, that holds the field, its text, its length limits, whether it is an e-mail address and, for a confirmation, the input it confirms. The four blocks become four small static checks, each taking one TextInput and returning a nullable ValidationError2. An array named _validationRules lists them as CheckEmpty, CheckLength, CheckEmailAddress and CheckConfirmation, and the lambda applies that list to the inputs.

The confirmation constructor is what really removes the repeated limits. It takes the confirmed input and copies MinLength, MaxLength and IsEmail from it, so EmailConfirm gets 0, 100 and the e-mail check from Email, and PasswordConfirm gets 6 and 500 from Password. Those are exactly the values on the present rows, so nothing shifts now, and a later change to one limit reaches both fields of the pair.

There is a tempting alternative: one function per field that tests the strongest error first and returns early. It would be slightly shorter, but it would fill the dictionary field by field rather than check by check. With a null Name, a short Password and the rest valid, that makes no difference, but with an invalid Email and a null Password today's code inserts the Password entry first. I don't know whether anything enumerates the report's entries, and Dictionary makes no promise about order anyway, but a refactor has no reason to disturb it.

So I keep the rules in the outer loop and the inputs in the inner loop. That reproduces the present sequence of writes: all Empty marks in field order, then length marks in the same field order, then Email before EmailConfirm, then EmailConfirm before PasswordConfirm. An overwrite lands on an existing key, just as it does now. The rule loop uses the indexer as well, so the last rule with something to say wins.

A first example is Password "abc" with PasswordConfirm "abcd". Under the present lines neither is blank, both are shorter than 6 and become ShorterThanMin, and then the comparison replaces the PasswordConfirm entry with DoesNotMatch. Under the new lines CheckEmpty returns null for both, CheckLength returns ShorterThanMin for both, CheckEmailAddress skips them because IsEmail is false, and CheckConfirmation returns DoesNotMatch for PasswordConfirm only. Password has no Confirms, so it keeps ShorterThanMin.

A second example is Password holding three spaces while PasswordConfirm is still null. Today both are first marked Empty, then Password becomes ShorterThanMin because 3 is below 6, while the null confirmation is left out of the length check and stays Empty. The pair is not compared because one side is null. The new checks give the same two errors: CheckLength returns early on null text, and CheckConfirmation requires both texts to be non-null before it compares them.

The set of fields that count as caused has its own condition, and I have to keep it distinct from emptiness. It uses IsNullOrEmpty, whereas the Empty error uses IsNullOrWhiteSpace, so the three-space Password above is both failing and caused, while the null PasswordConfirm is failing but not caused. I compute that set in one query over the inputs, with IsNullOrEmpty unchanged, and carry the comment about the spaces case over to it. The query ends in ToImmutableHashSet, so the report still receives an immutable set.

That query needs System.Linq, which the usings shown by the neighbouring lines do not bring in; they only have System.Linq.Expressions beside the reactive namespaces. The Where and Select calls run on an array, so they bind to Enumerable rather than to the observable operators of the same name. The rest needs nothing new, since Func and the nullable enum are already at hand.

The null guards deserve care, because an untouched field probably arrives as null. EmailAddressLooksActual is only called today when the text is non-null, and CheckEmailAddress keeps that test in front of the call. The empty string is different: it is not null, so it still reaches the length check and the validator. An empty Password therefore still ends as ShorterThanMin, not Empty, which is a little odd but is the present result, and I leave it alone.

Nothing public changes. RegisterAccountWindow derives from ReactiveWindow over this view model, and the report it can reach keeps its type and its contents; TextInput, the rule array and the checks are all private. The one comment that becomes wrong is the summary on ValidationError2, which credits the precedence to checks in the lambda, so it should point to _validationRules instead. The precedence sentence itself remains true.

A test should pin the results rather than the structure. The cases worth fixing are the two above, a Name of 100 and of 101 characters to hold the upper bound, a Password of 5 and of 6 characters for the lower one, and a rejected e-mail address whose confirmation differs, which must give Invalid on Email and DoesNotMatch on EmailConfirm. Each should compare the whole error map and the caused set, so that an extra entry fails as surely as a missing one.

@@ -8,6 +8,7 @@
  * unchanged inputs.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -26,8 +27,8 @@
     public partial class RegisterAccountViewModel : ReactiveObject, IActivatableViewModel
     {
         /// <summary>
-        /// Each field carries at most one of these errors, and later checks in the validation
-        /// lambda overwrite earlier ones, so DoesNotMatch wins over Invalid, Invalid over a length
+        /// Each field carries at most one of these errors, and later rules in _validationRules
+        /// overwrite earlier ones, so DoesNotMatch wins over Invalid, Invalid over a length
         /// error, and a length error over Empty.
         /// </summary>
         public enum ValidationError2
@@ -40,6 +41,18 @@
         }
 
         private static readonly Regex _emailAddressRegex = new Regex("^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,}$");
+
+        /// <summary>
+        /// Ordered from weakest to strongest: the error of a later rule replaces that of an
+        /// earlier one on the same field.
+        /// </summary>
+        private static readonly Func<TextInput, ValidationError2?>[] _validationRules =
+        {
+            CheckEmpty,
+            CheckLength,
+            CheckEmailAddress,
+            CheckConfirmation
+        };
 
         private string _name;
         private string _email;
@@ -101,72 +114,33 @@
                         // field missing from the map passed.
                         var results = new Dictionary<ValidationField, ValidationError2>();
 
-                        var causedValidations = new HashSet<ValidationField>();
-
-                        // Mark fields as empty
-                        foreach (var (field, fieldEnum) in new (string, ValidationField)[]
+                        var emailInput = new TextInput(ValidationField.Email, email, 0, 100, isEmail: true);
+                        var passwordInput = new TextInput(ValidationField.Password, password, 6, 500);
+                        var inputs = new[]
                         {
-                            (name, ValidationField.Name),
-                            (email, ValidationField.Email),
-                            (emailConfirm, ValidationField.EmailConfirm),
-                            (password, ValidationField.Password),
-                            (passwordConfirm, ValidationField.PasswordConfirm)
-                        })
+                            new TextInput(ValidationField.Name, name, 0, 100),
+                            emailInput,
+                            new TextInput(ValidationField.EmailConfirm, emailConfirm, emailInput),
+                            passwordInput,
+                            new TextInput(ValidationField.PasswordConfirm, passwordConfirm, passwordInput)
+                        };
+
+                        foreach (var rule in _validationRules)
                         {
-                            // Null or whitespace counts as Empty, while only null or empty text
-                            // stays out of causedValidations, so a field holding just spaces is
-                            // both Empty and caused.
-                            if (string.IsNullOrWhiteSpace(field)) { results[fieldEnum] = ValidationError2.Empty; }
-                            if (!string.IsNullOrEmpty(field)) { causedValidations.Add(fieldEnum); }
-                        }
-
-                        // Mark fields as too long or too short
-                        foreach (var (field, fieldEnum, minLength, maxLength) in new (string, ValidationField, int, int)[]
-                        {
-                            (name, ValidationField.Name, 0, 100),
-                            (email, ValidationField.Email, 0, 100),
-                            (emailConfirm, ValidationField.EmailConfirm, 0, 100),
-                            (password, ValidationField.Password, 6, 500),
-                            (passwordConfirm, ValidationField.PasswordConfirm, 6, 500)
-                        })
-                        {
-                            if (field != null)
+                            foreach (var input in inputs)
                             {
-                                // This overwrites Empty, so a Password of three spaces ends as
-                                // ShorterThanMin (3 < 6); with a minimum of 0, the first three
-                                // fields can only fail on their maximum of 100.
-                                if (field.Length < minLength) { results[fieldEnum] = ValidationError2.ShorterThanMin; }
-                                else if (field.Length > maxLength) { results[fieldEnum] = ValidationError2.LongerThanMax; }
+                                if (rule(input) is ValidationError2 error) { results[input.Field] = error; }
                             }
                         }
 
-                        // Mark e-mail fields as invalid
-                        if (email != null && !EmailValidator.EmailAddressLooksActual(email)) { results[ValidationField.Email] = ValidationError2.Invalid; }
-                        // Replaces any length or Empty error on the e-mail fields, so an overlong
-                        // address that also fails EmailValidator reports Invalid.
-                        if (emailConfirm != null && !EmailValidator.EmailAddressLooksActual(emailConfirm)) { results[ValidationField.EmailConfirm] = ValidationError2.Invalid; }
-
-                        // Mark fields as not matching
-                        foreach (var (field1, field2, fieldEnum1, fieldEnum2) in new (string, string, ValidationField, ValidationField)[]
-                        {
-                            (email, emailConfirm, ValidationField.Email, ValidationField.EmailConfirm),
-                            (password, passwordConfirm, ValidationField.Password, ValidationField.PasswordConfirm)
-                        })
-                        {
-                            if (field1 != null && field2 != null)
-                            {
-                                // Only the confirming field is flagged, and this replaces any
-                                // earlier error on it: Password "abc" with confirmation "abcd"
-                                // leaves Password as ShorterThanMin and PasswordConfirm as
-                                // DoesNotMatch.
-                                if (field1 != field2) { results[fieldEnum2] = ValidationError2.DoesNotMatch; }
-                            }
-                        }
-
-
-                        // ToImmutableHashSet copies the caused fields, so the report does not
-                        // share the HashSet built in this run.
-                        return new ValidationReport<ValidationField, ValidationError2>(results, causedValidations.ToImmutableHashSet(), null);
+                        // Only null or empty text stays out of causedValidations, so a field
+                        // holding just spaces is both failing and caused.
+                        var causedValidations = inputs
+                            .Where(x => !string.IsNullOrEmpty(x.Text))
+                            .Select(x => x.Field)
+                            .ToImmutableHashSet();
+
+                        return new ValidationReport<ValidationField, ValidationError2>(results, causedValidations, null);
                     }
                 ).ToPropertyEx(this, x => x.ValidationResults);
 
@@ -186,6 +160,34 @@
             });
         }
 
+        private static ValidationError2? CheckEmpty(TextInput input)
+        {
+            if (string.IsNullOrWhiteSpace(input.Text)) { return ValidationError2.Empty; }
+            return null;
+        }
+
+        private static ValidationError2? CheckLength(TextInput input)
+        {
+            if (input.Text == null) { return null; }
+            if (input.Text.Length < input.MinLength) { return ValidationError2.ShorterThanMin; }
+            if (input.Text.Length > input.MaxLength) { return ValidationError2.LongerThanMax; }
+            return null;
+        }
+
+        private static ValidationError2? CheckEmailAddress(TextInput input)
+        {
+            if (input.IsEmail && input.Text != null && !EmailValidator.EmailAddressLooksActual(input.Text)) { return ValidationError2.Invalid; }
+            return null;
+        }
+
+        private static ValidationError2? CheckConfirmation(TextInput input)
+        {
+            // Only the confirming field is flagged, and only once both fields have a value.
+            var confirmedText = input.Confirms?.Text;
+            if (confirmedText != null && input.Text != null && input.Text != confirmedText) { return ValidationError2.DoesNotMatch; }
+            return null;
+        }
+
         /// <summary>
         /// Lets the caller request a fresh validation report without editing any input.
         /// </summary>
@@ -195,5 +197,34 @@
             // published even though no input changed.
             CausedValidationCounter += 1;
         }
+
+        /// <summary>
+        /// One text input of the form together with everything the validation rules need to know.
+        /// </summary>
+        private sealed class TextInput
+        {
+            public ValidationField Field { get; }
+            public string Text { get; }
+            public int MinLength { get; }
+            public int MaxLength { get; }
+            public bool IsEmail { get; }
+            public TextInput Confirms { get; }
+
+            public TextInput(ValidationField field, string text, int minLength, int maxLength, bool isEmail = false)
+            {
+                Field = field;
+                Text = text;
+                MinLength = minLength;
+                MaxLength = maxLength;
+                IsEmail = isEmail;
+            }
+
+            // A confirming input shares the limits and the e-mail check of the one it confirms.
+            public TextInput(ValidationField field, string text, TextInput confirms)
+                : this(field, text, confirms.MinLength, confirms.MaxLength, confirms.IsEmail)
+            {
+                Confirms = confirms;
+            }
+        }
     }
 }
